Twelve of OrderProperty's column descriptors repeat the same ten-argument constructor call, although only the value type, the name and the nullability differ between them. A wrong flag in one row is easy to miss. State the shared settings once, so that each plain column shows only what is particular to it. The descriptor fields and what gets registered for each must stay exactly as they are.

The plain columns, from AdditionalChargePosition through Timestamp plus Properties, each build a DataEntityProperty with ten positional arguments. Eight of those are identical in every row: two false flags, two empty strings, a null, then true, false, false. What really varies is the value type, the name string and the second argument, which is true for AdditionalChargePosition, SyncTime and Properties and false for the other nine. That one meaningful flag sits directly beside two more booleans, so a reader has to count positions to see which columns are nullable, and a slip in any row would still compile.

I want the common settings held in one private generic method, RegisterColumn, taking the name and the nullability. Both stay explicit at every call. Defaulting the flag to false would be shorter still, but it would hide the very thing I want to be easy to read. A table walked in a loop is no good either, because each descriptor has to remain its own public static field, and other code probably refers to those fields by name. AdditionalChargeId keeps its full constructor call: it passes a relation name and the extra string AdditionalChargesId, and stretching the method with optional strings for such keys would bring back the argument counting I am trying to remove.

Two inputs show the equivalence. Name passes "Name", false, false, false, "", "", null, true, false, false today. Through the method it supplies "Name" and false, and the constructor receives the same ten values. SyncTime has DateTime? as its value type and true as its second argument today; it will call the method with that type, its name and true, and again the constructor sees what it sees now. Nothing about a stored column changes.

The generic parameter needs no constraint. The present rows already close DataEntityProperty over String, Decimal, DateTime? and Byte[], which no class or struct constraint would allow together, so an open TValue is acceptable there. Calling a static method from a static field initializer is also safe here, since the method reads no static field that might still be unassigned. The fields keep their textual order, so registration runs in the same sequence, in case the library cares about that. Code that creates an OrderProperty or passes its type to synchronization needs no adjustment, as the fields keep their names and their EntityProperty type.

A test worth having would check that each of the twelve fields is non-null after the type is first used, and that the names and nullability match the present rows, with SyncTime, AdditionalChargePosition and Properties as the nullable ones. Whether EntityProperty exposes those values publicly still has to be checked; if it does not, setting and reading back each property on a new instance is the nearest substitute.

@@ -43,22 +43,31 @@
         /// changed together.
         /// </summary>
         public static EntityProperty AdditionalChargeIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.Guid?>("AdditionalChargeId", true, false, false, "AdditionalCharge", "AdditionalChargesId", null, true, false, false));
-        public static EntityProperty AdditionalChargePositionPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.String>("AdditionalChargePosition", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty NamePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.String>("Name", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty TypePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.String>("Type", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty AmountPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.Decimal>("Amount", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty CreatedByPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.String>("CreatedBy", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty CreatedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.DateTime>("CreatedDate", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty ModifiedByPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.String>("ModifiedBy", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty ModifiedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.DateTime>("ModifiedDate", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty SyncTimePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.DateTime?>("SyncTime", true, false, false, "", "", null, true, false, false));
-        public static EntityProperty IsDeletedPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.Boolean>("IsDeleted", false, false, false, "", "", null, true, false, false));
-        public static EntityProperty TimestampPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.Byte[]>("Timestamp", false, false, false, "", "", null, true, false, false));
+        public static EntityProperty AdditionalChargePositionPropertyMetadata = RegisterColumn<System.String>("AdditionalChargePosition", true);
+        public static EntityProperty NamePropertyMetadata = RegisterColumn<System.String>("Name", false);
+        public static EntityProperty TypePropertyMetadata = RegisterColumn<System.String>("Type", false);
+        public static EntityProperty AmountPropertyMetadata = RegisterColumn<System.Decimal>("Amount", false);
+        public static EntityProperty CreatedByPropertyMetadata = RegisterColumn<System.String>("CreatedBy", false);
+        public static EntityProperty CreatedDatePropertyMetadata = RegisterColumn<System.DateTime>("CreatedDate", false);
+        public static EntityProperty ModifiedByPropertyMetadata = RegisterColumn<System.String>("ModifiedBy", false);
+        public static EntityProperty ModifiedDatePropertyMetadata = RegisterColumn<System.DateTime>("ModifiedDate", false);
+        public static EntityProperty SyncTimePropertyMetadata = RegisterColumn<System.DateTime?>("SyncTime", true);
+        public static EntityProperty IsDeletedPropertyMetadata = RegisterColumn<System.Boolean>("IsDeleted", false);
+        public static EntityProperty TimestampPropertyMetadata = RegisterColumn<System.Byte[]>("Timestamp", false);
         /// <summary>
         /// Properties holds the JSON text that PropertiesModel in OrderProperty.cs parses and
         /// writes back.
         /// </summary>
-        public static EntityProperty PropertiesPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderProperty, System.String>("Properties", true, false, false, "", "", null, true, false, false));
+        public static EntityProperty PropertiesPropertyMetadata = RegisterColumn<System.String>("Properties", true);
+
+        /// <summary>
+        /// Registers a plain column, one that is neither the key nor tied to a related entity.
+        /// Only the value type, the name and the nullability vary between such columns.
+        /// </summary>
+        private static EntityProperty RegisterColumn<TValue>(string name, bool isNullable)
+        {
+            return EntityMetadata.Register(new DataEntityProperty<OrderProperty, TValue>(name, isNullable, false, false, "", "", null, true, false, false));
+        }
 
         #endregion Property Definitions
 
